Media uploads started on one step can end up on another. Progress reports arrive over time, and each one is applied to whichever step is open when it arrives. If the user moves to another step during an upload, the finished file is recorded on the wrong step, and a failed upload is cleaned up there too. An upload must stay with the step it was started on, wherever the user goes meanwhile. If that step has since been deleted, its reports must not touch any other step, though a failure must still show the error popup.

AddNewMediaToCurrentPOI and AddMediaFromPathToCurrentPOI both hand OnMediaReceive over as the callback and keep no record of where the upload began. When a report arrives, OnMediaReceive reads m_scene.CurrentPOI.m_id and uses it for UpdateStepMedia or RemoveStepMedia, then refreshes the current POI. The target step is therefore chosen afresh for every report. That is only right if the user stays put from the moment the file is chosen until the upload ends, and nothing in these methods ensures it.

Take an upload started on the POI with id "2". A report with progress 40 arrives while "2" is open, so UpdateStepMedia gets "2". The user opens "3", and the report with progress 100 and a storage id arrives. Today that call gets "3": the finished file goes to step 3, while step 2 probably keeps the unfinished entry from the earlier report. If the last report is -1 instead, RemoveStepMedia is called with "3", and the entry on "2" is not the one being cleaned up. With the POI remembered from the start, both calls get "2" in both cases.

The fix is to capture the target when the upload is requested. Each of the two entry points stores m_scene.CurrentPOI in a local variable and passes a lambda that carries it to the handler. If several files are chosen in one dialog, they all share that POI, which is what someone adding media to a step expects.

I capture the POI object rather than its id string. The editor's controller can insert and delete steps, and ids are positions that move when that happens, so a stored "2" could name a different step by the time the upload ends. Reading poi.m_id at each report follows the renumbering, provided the POI objects are renumbered in place and not replaced. I believe they are, but it still has to be checked, along with whether CurrentPOI returns the same object that m_poisModel holds.

The refresh has to follow the same target. UpdateCurrentPOIMediaWithBackEndMedia copies media from the matching step into the current POI, so after a switch it would leave the uploading POI out of date. Saving probably writes the POIs back over the steps, in which case a stale POI could undo the media just recorded. I move the copy into a method that takes the POI, and the current-POI version calls it, so its behaviour for the open step stays the same.

Deletion is the awkward case. A deleted POI object still carries its old id, and another step may have taken that id over, so following it blindly would bring the same fault back. Before touching a step, the handler checks that the POI is either the current one or still in m_poisModel. Accepting the current POI explicitly means an upload where nobody leaves the step never depends on the list lookup. If the check fails, the report is dropped. On failure the log and the popup come before the check, because the user should still hear that the file did not upload. A file that finishes after its step is gone stays unattached on the back end; cleaning it up is a separate matter.

OnMediaReceive is public, so I keep it with its signature and its meaning: it applies the report to the current POI by calling the new handler. The panel handling that follows the update also stays where it is. Redrawing the media panel for an upload that belongs to another step is at worst unnecessary, and the completed sequence still has to be saved even when the user is looking elsewhere.

Tests should start an upload on "2", switch to "3", and send 40 and then 100 with a storage id, checking that only step 2 and its POI change. The same switch followed by -1 should remove the entry from step 2 alone. Inserting a step ahead of the target mid-upload should leave the media on the renumbered step. Deleting the target mid-upload should leave every remaining step untouched, with the popup still shown on -1. An upload with no switch should behave as it does today.

@@ -527,10 +527,19 @@
     /// </summary>
     void UpdateCurrentPOIMediaWithBackEndMedia()
     {
-        ModelBackEndStep step = GlobalModelManager.Instance.CurrentSequence.GetBackEndStepWithId(m_scene.CurrentPOI.m_id);
+        UpdatePOIMediaWithBackEndMedia(m_scene.CurrentPOI);
+    }
+
+    /// <summary>
+    /// Same copy for any POI, so an upload can refresh the POI it belongs to while another one is
+    /// open.
+    /// </summary>
+    void UpdatePOIMediaWithBackEndMedia(ModelScenePOI poi)
+    {
+        ModelBackEndStep step = GlobalModelManager.Instance.CurrentSequence.GetBackEndStepWithId(poi.m_id);
         if (step != null)
         {
-            m_scene.CurrentPOI.UpdatePoiMediaWithBackEndStep(step);
+            poi.UpdatePoiMediaWithBackEndStep(step);
         }
     }
 
@@ -605,17 +614,21 @@
 
     /// <summary>
     /// The file dialog opens only in step-editor mode; every chosen file comes back through
-    /// OnMediaReceive.
+    /// OnMediaReceiveForPoi with the POI that was current when the dialog was requested.
     /// </summary>
     public void AddNewMediaToCurrentPOI()
     {
         if (AbstractControler.IsStepEditorMode)
-            ExternDialControler.Instance.AskForAddMedia(Utils.BrowserFilterType.Media, OnMediaReceive);
+        {
+            ModelScenePOI poi = m_scene.CurrentPOI;
+            ExternDialControler.Instance.AskForAddMedia(Utils.BrowserFilterType.Media, media => OnMediaReceiveForPoi(media, poi));
+        }
     }
 
     public void AddMediaFromPathToCurrentPOI(string pathMedia)
     {
-        GlobalModelManager.Instance.CreateMedia(pathMedia, OnMediaReceive);
+        ModelScenePOI poi = m_scene.CurrentPOI;
+        GlobalModelManager.Instance.CreateMedia(pathMedia, media => OnMediaReceiveForPoi(media, poi));
     }
 
     /// <summary>
@@ -626,24 +639,48 @@
     /// <param name="media"></param>
     public void OnMediaReceive(ModelBackEndAttachments media)
     {
-        // A progress of -1 means the upload failed. The media is removed from the current step,
+        OnMediaReceiveForPoi(media, m_scene.CurrentPOI);
+    }
+
+    /// <summary>
+    /// False once the POI has been deleted or its scene replaced; its old id may then belong to
+    /// another step.
+    /// </summary>
+    bool IsPoiStillInScene(ModelScenePOI poi)
+    {
+        return m_scene != null && (m_scene.CurrentPOI == poi || (m_scene.m_poisModel != null && m_scene.m_poisModel.Contains(poi)));
+    }
+
+    /// <summary>
+    /// Applies an upload report to the given POI, which may no longer be the current one. The id is
+    /// read from the POI at each report, because inserting or deleting steps can change it.
+    /// </summary>
+    void OnMediaReceiveForPoi(ModelBackEndAttachments media, ModelScenePOI poi)
+    {
+        // A progress of -1 means the upload failed. The media is removed from the POI's step,
         // the POI is refreshed, and the media panel is redrawn if it is open.
         if(media.progress == -1)
         {
             Debug.LogError("Error when uploading file " + media.name);
             ViewEditor.Instance.ShowMessagePopupSimpleButton("INTERNALM3PSYSAZA_Error", "INTERNALM3PSYSAZA_ErrorUploadMedia", null, "INTERNALM3PSYSAZA_Close");
-            GlobalModelManager.Instance.CurrentSequence.RemoveStepMedia(m_scene.CurrentPOI.m_id, media);
-            UpdateCurrentPOIMediaWithBackEndMedia();
+            if (!IsPoiStillInScene(poi))
+                return;
+            GlobalModelManager.Instance.CurrentSequence.RemoveStepMedia(poi.m_id, media);
+            UpdatePOIMediaWithBackEndMedia(poi);
             if (ViewEditor.Instance.GetCurrentPanelOpen() == PropertyManagerViewEditor.Panel.Media)
                 ViewEditor.Instance.UpdateMediaPanel();
         }
         else
         {
+            // The step was deleted during the upload: no other step may receive its media.
+            if (!IsPoiStillInScene(poi))
+                return;
+
             // Every progress report updates the step, but the sequence is saved only on completion
             // (progress 100 with a storage id). A report of 40 with the media panel closed only
             // updates the step and the POI.
-            GlobalModelManager.Instance.CurrentSequence.UpdateStepMedia(m_scene.CurrentPOI.m_id, media);
-            UpdateCurrentPOIMediaWithBackEndMedia();
+            GlobalModelManager.Instance.CurrentSequence.UpdateStepMedia(poi.m_id, media);
+            UpdatePOIMediaWithBackEndMedia(poi);
 
             //Force media panel refresh if needed while waiting for media upload process to finish
             //When storageId is empty, media is currently loading
